When a user collapses a branching activity, deactivates it and later activates it again, the activity comes back fully expanded. The collapse state chosen beforehand is lost, so large branches unfold and have to be folded again by hand. Activating should bring back the state the activity had before it was deactivated. Inactive activities should still be collapsed with no expander.

The handler calls the base implementation, sets ShowExpander from the box's activated state, and then writes IsCollapsed as the negation of IsActivated. That last assignment is the cause of the problem. It treats the collapse state as a pure function of activation, although the visible expander suggests that the user can also set it on an active box. Deactivating overwrites whatever was there with true, and activating overwrites it with false, so nothing remains from which the earlier choice could be recovered.

Take a box with IsCollapsed true. Under the present lines, deactivation writes true again and activation writes false, so the activity returns expanded. With the new lines, deactivation first stores true in collapsedBeforeDeactivation and then forces true; activation writes the stored true back, and the box stays folded. For a box that starts with IsCollapsed false, deactivation stores false and forces true, and activation writes false, which is the same result as now.

I want a remembered value rather than simply leaving IsCollapsed alone on activation. The forced collapse would then survive activation, and an activity that was open before would come back closed, which is just the opposite mistake. Dropping the forced collapse is no option either, because it is what keeps the branches of an inactive activity from being drawn. The value has to be kept beside the box for as long as the activity is inactive, and a private field on the activity is enough for that. It lives only in memory, so nothing about the model or its stored form changes.

The field is nullable because "nothing remembered" differs from "was expanded". If the handler runs twice in the inactive state, the second run would otherwise read the forced true and take it for the user's choice; storing only while the field is empty avoids that. If the handler runs for an activation with no earlier deactivation, the field is null and the box is expanded, as today. After restoring, the field is cleared so that the next deactivation captures a fresh state instead of reusing an old one. I read the state after the base call, which relies on the base implementation not touching the collapse state itself; that is probably so, but it is worth checking.

ConditionActivity, DoWhileActivity, ForEachActivity and SwitchActivity all derive from this class, so they should pick up the behaviour without changes of their own, unless one of them replaces the handler, which still has to be checked. A test should pin down both round trips, collapsed and expanded, and assert that the box is collapsed with ShowExpander false in between. A second cycle with the opposite starting state is also worth having, since it shows that the remembered value is cleared. Finally, two inactive notifications in a row on an expanded box should still lead to an expanded box after activation.

@@ -22,6 +22,12 @@
             typeof(bool),
             typeof(BranchingActivity<TModel>),
             new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
+
+        /// <summary>
+        /// Collapse state the activity box had before it was deactivated, <c>null</c> if there is
+        /// no state to restore.
+        /// </summary>
+        private bool? collapsedBeforeDeactivation;
 
         #endregion
 
@@ -129,9 +135,25 @@
                 base.OnActivityBoxIsActivatedChanged(sender, e);
 
                 // An inactive branch hides its expander and is forced collapsed, so its branches
-                // are not drawn; activating it expands it again.
+                // are not drawn; activating it restores the collapse state it had before.
                 this.ActivityBox.ShowExpander = this.ActivityBox.IsActivated;
-                this.ActivityBox.IsCollapsed = !this.IsActivated;
+
+                if (this.IsActivated)
+                {
+                    this.ActivityBox.IsCollapsed = this.collapsedBeforeDeactivation ?? false;
+                    this.collapsedBeforeDeactivation = null;
+                }
+                else
+                {
+                    // Keep the first remembered state: once collapsing has been forced, the box
+                    // no longer tells what the user had chosen.
+                    if (!this.collapsedBeforeDeactivation.HasValue)
+                    {
+                        this.collapsedBeforeDeactivation = this.ActivityBox.IsCollapsed;
+                    }
+
+                    this.ActivityBox.IsCollapsed = true;
+                }
             });
         }
 
